Self AI are the only AI that AISpawnerGoal loses track of for good once they die. Regular and initial AI rejoin the live count when reanimated, but a reanimated self AI is ignored: refilling does not resume, completion can fire while it stands there, and the parent's destruction leaves it behind. A reanimated self AI should count as alive again in all three respects, and an idle spawner should start refilling. Once the parent has been destroyed, reanimating a self AI must not restart spawning. Regular and initial AI should behave as they do today.

The spawner sorts what it creates into three kinds: regular, initial and self. For the first two it keeps a live list and a dead list, and a pair of handlers moves an AI from one to the other as it dies and is reanimated. Self AI have only m_selfAI. OnSelfAIDestroyed unsubscribes, removes the AI from that list and never subscribes to OnReanimated, so after one death the spawner has no further link to it.

That matters because self AI are not just another headcount. The loop in Spawn has m_selfAI.Count > 0 in its condition, so they are what allows refilling at all. The completion check in OnSelfAIDestroyed also requires m_selfAI.Count to be zero. When a self AI is reanimated, both tests keep reading a count that no longer matches the scene.

Take m_goal 3, one self AI, no initial AI and three live regular AI, with the coroutine idle. The self AI dies, so m_selfAI.Count goes from 1 to 0; m_ai.Count is 3, so nothing completes. The self AI is then reanimated, and under the present lines nothing runs and the count stays 0. The regular AI die one after another, none is replaced, and the third death meets the completion condition although a self AI is alive.

With the same values after the change, reanimation brings m_selfAI.Count back to 1. Because the coroutine is idle, Spawn starts, waits, finds three AI against a goal of three and ends without spawning. The first regular death then finds a live self AI and triggers refilling, as the comment in OnAIDestroyed describes, and completion waits until the self AI dies again.

A second example shows why reanimation has to start the coroutine itself. Suppose the goal is 3, the self AI is dead and one regular AI is left. If the self AI comes back and I only restore the count, the spawner sits at one regular AI until that one dies, because a death is the only thing that triggers a refill. Starting Spawn on reanimation adds two AI and reaches the goal without needing another death. I leave the coroutine alone when m_isSpawning is true, since a run in progress reads the restored count at its next check and two runs would overlap.

The smallest fix would be a sixth list, a third reanimation handler and a third cleanup loop in OnDestroy. I don't want that. The regular and initial versions are already the same code with different names, and the missing self version is exactly the sort of gap that copying invites. A third copy would close this hole and leave the structure that produced it.

So I put the live and dead lists, the subscriptions and the swap between them into one small nested class, Roster, and give each kind of AI an instance. The spawner's own handlers then hold only decisions: whether to complete and whether to refill. Roster raises its event after it has moved the AI, so those handlers see updated counts, which is the order the present handlers follow when they edit their lists before testing them.

The rosters are created in field initialisers, as the lists are now, and Start only attaches the handlers. Passing the handlers to a constructor would mean creating the rosters later, because a field initialiser cannot refer to instance methods. The AI property would then have nothing to return before Start. As designed it still returns the list of live regular AI, which is empty at that point. Roster.Count means the live count, so the existing comparisons against m_goal and zero read as they did.

Parent destruction needs more than it does today. The present code unsubscribes each live self AI before calling Destroy on it, so that the death handler cannot edit the list during the loop. DestroyLive keeps that order. Dead self AI now carry a reanimation handler, though, and if one came back after the parent was gone it would start Spawn again and keep completion from being reached. Calling ForgetDead on the self roster in the same place rules that out. The dead objects themselves are left in the scene, as they are now.

One consequence is intended: a self AI that has been reanimated before the parent dies is in the live list again, so it is destroyed along with the other self AI. Today it would survive, because it was dropped at its first death. That follows from treating it as alive, and leaving it behind would be a strange exception.

The spawner's own OnDestroy currently drops reanimation handlers from dead regular and initial AI, skipping entries whose object Unity has already destroyed. ForgetDead carries over both that test and the check for a missing Destroyable, and it now runs for the self roster too. Live AI keep their death handlers at that point, as they do today. Some later completion may rely on those handlers firing, so removing them is a separate question.

That leaves one narrow path to guard. A self AI that is alive when the spawner is destroyed can die afterwards, pick up a reanimation handler and then come back, and StartCoroutine on a destroyed component fails. OnSelfAIReanimated therefore checks that the spawner itself still exists before it starts anything. The reanimation handlers of the other two kinds never start a coroutine, so they have no such need.

Completion can also be reached before a self AI comes back. If the last live AI is a self AI, its death calls Complete, and a later reanimation then resumes refilling and can lead to a second call. The same repetition is already possible when a regular or initial AI is reanimated after completion and dies again, so I keep the rule uniform. Whether Complete in the base class tolerates being called twice still has to be checked.

Tests should pin the first example: one self AI killed and reanimated, then a regular AI killed, expecting a replacement and no completion. A second should reanimate the self AI below the goal and expect refilling without another death. A third should destroy the parent while a self AI is dead, reanimate it and expect no new spawns. A fourth should destroy the parent after a reanimation and expect that self AI to be gone. A regular and an initial AI should each go through death and reanimation to show that their counts still return to the goal as before.

@@ -2,8 +2,9 @@
  * Runs a goal-based spawn. At Start it spawns every m_self template and every m_initial template
  * once, then a coroutine tops up regular AI from m_templates until live regular plus initial AI
  * reach m_goal. Refilling continues only while at least one self AI is alive, and a regular death
- * restarts the coroutine if it is idle. Each AI moves between a live list and a dead list as it
- * dies and is reanimated, and OnDestroy removes the reanimation handlers that dead AI still carry.
+ * or a self reanimation restarts the coroutine if it is idle. Each kind of AI has a Roster that
+ * moves its members between live and dead as they die and are reanimated, and OnDestroy removes
+ * the reanimation handlers that dead AI still carry.
  * Complete fires from a death handler, or from the parent Destroyable's destruction, once the live
  * lists are empty.
  */
@@ -27,11 +28,9 @@
     
     private int m_currentIndex;
     private bool m_isSpawning;
-    private readonly List<AI> m_ai = new List<AI>();
-    private readonly List<AI> m_deadAI = new List<AI>();
-    private readonly List<AI> m_initialAI = new List<AI>();
-    private readonly List<AI> m_deadInitialAI = new List<AI>();
-    private readonly List<AI> m_selfAI = new List<AI>();
+    private readonly Roster m_ai = new Roster();
+    private readonly Roster m_initialAI = new Roster();
+    private readonly Roster m_selfAI = new Roster();
     /// <summary>
     /// Set only when ObjectUtils.GetParent finds a Destroyable; it is kept so OnDestroy can
     /// unsubscribe from it.
@@ -40,7 +39,7 @@
 
     #region Properties
 
-    public override IEnumerable<AI> AI { get { return m_ai; } }
+    public override IEnumerable<AI> AI { get { return m_ai.Live; } }
 
     #endregion
 
@@ -55,14 +54,17 @@
             destroyable.OnDestroyed += OnDestroyed;
         }
 
+        m_ai.OnDied += OnAIDestroyed;
+        m_initialAI.OnDied += OnInitialAIDestroyed;
+        m_selfAI.OnDied += OnSelfAIDestroyed;
+        m_selfAI.OnRevived += OnSelfAIReanimated;
+
         // With an empty m_self, m_selfAI stays empty and the Spawn coroutine's loop never runs, so
         // only initial AI appear.
         for (int i = 0; i < m_self.Length; i++)
         {
             var template = m_self[i];
             var ai = Spawn(template);
-            var aiDestroyable = ai.GetComponent<Destroyable>();
-            aiDestroyable.OnDestroyed += OnSelfAIDestroyed;
             m_selfAI.Add(ai);
         }
 
@@ -70,8 +72,6 @@
         {
             var template = m_initial[i];
             var ai = Spawn(template);
-            var aiDestroyable = ai.GetComponent<Destroyable>();
-            aiDestroyable.OnDestroyed += OnInitialAIDestroyed;
             m_initialAI.Add(ai);
         }
 
@@ -80,35 +80,10 @@
 
     protected override void OnDestroy()
     {
-        // Only dead AI carry a reanimation handler. The if (ai) test skips entries whose object
-        // Unity has already destroyed.
-        for (int i = 0; i < m_deadAI.Count; i++)
-        {
-            var ai = m_deadAI[i];
-            if (ai)
-            {
-                var destroyable = ai.GetComponent<Destroyable>();
-                if (destroyable != null)
-                {
-                    destroyable.OnReanimated -= OnAIReanimated;
-                }
-            }
-        }
-        m_deadAI.Clear();
-
-        for (int i = 0; i < m_deadInitialAI.Count; i++)
-        {
-            var ai = m_deadInitialAI[i];
-            if (ai)
-            {
-                var destroyable = ai.GetComponent<Destroyable>();
-                if (destroyable != null)
-                {
-                    destroyable.OnReanimated -= OnInitialAIReanimated;
-                }
-            }
-        }
-        m_deadInitialAI.Clear();
+        // Only dead AI carry a reanimation handler.
+        m_ai.ForgetDead();
+        m_initialAI.ForgetDead();
+        m_selfAI.ForgetDead();
 
         if (m_parentDestroyable != null)
         {
@@ -139,19 +114,11 @@
 
     private void OnDestroyed(Destroyable a_destroyable, ICombatEffectContainer a_container)
     {
-        // When the parent dies, spawning stops and the self AI are removed. Each one is
-        // unsubscribed before Destroy so that OnSelfAIDestroyed cannot run for it and edit
-        // m_selfAI while this loop walks it.
+        // When the parent dies, spawning stops and the live self AI are removed. Dead self AI are
+        // forgotten as well, so that a later reanimation cannot start spawning again.
         StopAllCoroutines();
-
-        for (int i = 0; i < m_selfAI.Count; i++)
-        {
-            // Clear self AI
-            var destroyable = m_selfAI[i].GetComponent<Destroyable>();
-            destroyable.OnDestroyed -= OnSelfAIDestroyed;
-            Destroy(m_selfAI[i].gameObject);
-        }
-        m_selfAI.Clear();
+        m_selfAI.DestroyLive();
+        m_selfAI.ForgetDead();
 
         if (m_ai.Count == 0 && m_initialAI.Count == 0)
         {
@@ -161,13 +128,6 @@
 
     private void OnAIDestroyed(Destroyable a_destroyable, ICombatEffectContainer a_container)
     {
-        a_destroyable.OnDestroyed -= OnAIDestroyed;
-        a_destroyable.OnReanimated += OnAIReanimated;
-
-        var ai = a_destroyable.GetComponent<AI>();
-        m_ai.Remove(ai);
-        m_deadAI.Add(ai);
-
         // While self AI live, a regular death only triggers refilling, and completion is checked
         // only once none remain. Example: m_goal 3, one of three regular AI dies, and the
         // coroutine is idle, so Spawn restarts and adds one after m_delay.
@@ -184,50 +144,29 @@
         }
     }
 
+    private void OnInitialAIDestroyed(Destroyable a_destroyable, ICombatEffectContainer a_container)
+    {
+        if (m_selfAI.Count == 0 && m_ai.Count == 0 && m_initialAI.Count == 0)
+        {
+            Complete(a_destroyable.gameObject, a_container);
+        }
+    }
+
     /// <summary>
-    /// A reanimated AI counts toward the goal again and gets its death handler back. Reanimation
-    /// itself neither starts nor stops spawning.
+    /// Refilling needs a live self AI, so one that comes back restarts it if it is idle. Regular
+    /// and initial AI only rejoin the live count when they are reanimated.
     /// </summary>
-    private void OnAIReanimated(Destroyable a_destroyable)
-    {
-        a_destroyable.OnDestroyed += OnAIDestroyed;
-        a_destroyable.OnReanimated -= OnAIReanimated;
-
-        var ai = a_destroyable.GetComponent<AI>();
-        m_ai.Add(ai);
-        m_deadAI.Remove(ai);
-    }
-
-    private void OnInitialAIDestroyed(Destroyable a_destroyable, ICombatEffectContainer a_container)
-    {
-        a_destroyable.OnDestroyed -= OnInitialAIDestroyed;
-        a_destroyable.OnReanimated += OnInitialAIReanimated;
-
-        var ai = a_destroyable.GetComponent<AI>();
-        m_initialAI.Remove(ai);
-        m_deadInitialAI.Add(ai);
-
-        if (m_selfAI.Count == 0 && m_ai.Count == 0 && m_initialAI.Count == 0)
-        {
-            Complete(a_destroyable.gameObject, a_container);
-        }
-    }
-
-    private void OnInitialAIReanimated(Destroyable a_destroyable)
-    {
-        a_destroyable.OnDestroyed += OnInitialAIDestroyed;
-        a_destroyable.OnReanimated -= OnInitialAIReanimated;
-
-        var ai = a_destroyable.GetComponent<AI>();
-        m_initialAI.Add(ai);
-        m_deadInitialAI.Remove(ai);
+    private void OnSelfAIReanimated()
+    {
+        // The AI can outlive this spawner, and a destroyed spawner cannot run a coroutine.
+        if (this && !m_isSpawning)
+        {
+            StartCoroutine(Spawn());
+        }
     }
 
     private void OnSelfAIDestroyed(Destroyable a_destroyable, ICombatEffectContainer a_container)
     {
-        a_destroyable.OnDestroyed -= OnSelfAIDestroyed;
-        m_selfAI.Remove(a_destroyable.GetComponent<AI>());
-
         if (m_selfAI.Count == 0 && m_ai.Count == 0 && m_initialAI.Count == 0)
         {
             Complete(a_destroyable.gameObject, a_container);
@@ -252,8 +191,6 @@
         {
             var template = m_templates[m_currentIndex++];
             var ai = Spawn(template);
-            var destroyable = ai.GetComponent<Destroyable>();
-            destroyable.OnDestroyed += OnAIDestroyed;
 
             if (m_currentIndex >= m_templates.Length)
             {
@@ -274,4 +211,93 @@
     }
 
     #endregion
+
+    #region Roster
+
+    /// <summary>
+    /// One kind of spawned AI, split into live and dead. Its events are raised after an AI has
+    /// changed sides, so their handlers see the updated Count.
+    /// </summary>
+    private class Roster
+    {
+        private readonly List<AI> m_live = new List<AI>();
+        private readonly List<AI> m_dead = new List<AI>();
+
+        public event System.Action<Destroyable, ICombatEffectContainer> OnDied;
+        public event System.Action OnRevived;
+
+        public List<AI> Live { get { return m_live; } }
+
+        /// <summary>
+        /// Number of live AI; dead ones are not included.
+        /// </summary>
+        public int Count { get { return m_live.Count; } }
+
+        public void Add(AI a_ai)
+        {
+            a_ai.GetComponent<Destroyable>().OnDestroyed += OnDestroyed;
+            m_live.Add(a_ai);
+        }
+
+        public void DestroyLive()
+        {
+            for (int i = 0; i < m_live.Count; i++)
+            {
+                // Unsubscribed first so that OnDestroyed cannot edit m_live during this loop.
+                m_live[i].GetComponent<Destroyable>().OnDestroyed -= OnDestroyed;
+                UnityEngine.Object.Destroy(m_live[i].gameObject);
+            }
+            m_live.Clear();
+        }
+
+        public void ForgetDead()
+        {
+            for (int i = 0; i < m_dead.Count; i++)
+            {
+                // Skips entries whose object Unity has already destroyed.
+                var ai = m_dead[i];
+                if (ai)
+                {
+                    var destroyable = ai.GetComponent<Destroyable>();
+                    if (destroyable != null)
+                    {
+                        destroyable.OnReanimated -= OnReanimated;
+                    }
+                }
+            }
+            m_dead.Clear();
+        }
+
+        private void OnDestroyed(Destroyable a_destroyable, ICombatEffectContainer a_container)
+        {
+            a_destroyable.OnDestroyed -= OnDestroyed;
+            a_destroyable.OnReanimated += OnReanimated;
+
+            var ai = a_destroyable.GetComponent<AI>();
+            m_live.Remove(ai);
+            m_dead.Add(ai);
+
+            if (OnDied != null)
+            {
+                OnDied(a_destroyable, a_container);
+            }
+        }
+
+        private void OnReanimated(Destroyable a_destroyable)
+        {
+            a_destroyable.OnDestroyed += OnDestroyed;
+            a_destroyable.OnReanimated -= OnReanimated;
+
+            var ai = a_destroyable.GetComponent<AI>();
+            m_live.Add(ai);
+            m_dead.Remove(ai);
+
+            if (OnRevived != null)
+            {
+                OnRevived();
+            }
+        }
+    }
+
+    #endregion
 }
